Saving an order can stop halfway. Add stores the status log and then the order; Update stores the log, sometimes the service's sales count, and then the order. Unless the caller already has a transaction open, a failure in a later step leaves the earlier ones in place, so the log or sales count disagrees with the order. Both operations should take effect completely or not at all. When the caller has a transaction open, they must take part in it and leave its outcome to the caller. GetMaxCounts should also work inside a caller's open transaction instead of failing and rolling it back.

Add and Update each look like one operation to a caller, but each is a series of separate writes. Add inserts an OrderStatusLog, picks an order code and then calls dao.Add. Update, as the header comment says, appends the new status to the log, may raise the service's sales count, and then saves the order. Neither opens a transaction, so when the caller has none open, every write is probably stored as soon as its statement finishes.

The order of the writes makes this worse, because the order row comes last in both methods. Whatever goes wrong with it, such as a constraint, a timeout or a lost connection, happens when the supporting rows are already saved. The catch blocks only rethrow, so the caller learns that the call failed but not that half of it is still in the database.

Take an Add for an order whose OrderID is "A1", where dao.Add throws. Under the present lines the log row for "A1", with its Unfinished entry, has already gone in through OrderStatusLogBLL and stays there with no order behind it. If the caller tries again with the same object, a second log row is built with a new Guid as LogId and the same OrderId, so "A1" may end up with two logs. With both inserts in one transaction, the exception undoes the log row too, and the retry starts clean.

Update has the more costly version. Suppose it has just raised a service's sales count from 10 to 11 and dao.Update then throws. Today the 11 stays while the order keeps its old status, and since the order still looks unfinished, a retry probably counts the same sale again and gives 12. With the writes tied together, the failure returns the count to 10 and takes the new log entry out as well, and a successful retry gives 11.

The obvious cure is to call BeginTransaction in each method, as GetMaxCounts does, but that breaks existing callers. The header says OrderService and CompleteOrder rely on Add and Update and also use the inherited SqlMap transaction. The iBATIS mapper refuses a second BeginTransaction while it already has a session, so an unconditional begin would throw in the middle of those flows. The methods have to notice an open transaction and join it.

GetMaxCounts shows what happens without that check. Its BeginTransaction sits inside the try, so if a caller has a transaction open, the begin throws and the catch then calls RollBackTransaction, which discards the caller's work. A simple count should not be able to do that. It needs the same rule as the two writes, so I give all three one private helper, RunInTransaction, instead of repeating the begin, commit and rollback sequence.

The helper asks SqlMap.IsSessionStarted, which is the same condition that makes BeginTransaction refuse. If a session exists, it simply runs the work and lets any exception pass, so commit and rollback stay with whoever opened the session. If none exists, it begins, runs, commits and returns the result. A caller that has only opened a connection, without a transaction, also counts as having a session. There the writes stay as separate as they are now, but a begin would have thrown, so joining is still the safer choice.

Rollback needs some care. As far as I know the mapper, CommitTransaction releases the session even when the commit itself fails, so a blind RollBackTransaction in the catch would complain that no transaction exists and hide the real error. I therefore check IsSessionStarted again before rolling back. BeginTransaction stays inside the try, as it is in GetMaxCounts, because a begin that fails while connecting can leave a session behind that has to be cleared.

In Add, the lock and the transaction have to nest in the right order. The lock exists so that two concurrent calls cannot both find the same code free. If the transaction wrapped the lock, the lock would be released before the commit, and a second thread could look for a free code while the first order was still uncommitted. So the lock stays outermost and the helper runs inside it. When the caller owns the transaction, its commit still comes after the lock is released, exactly as it does today, and the comment should say so.

I considered fixing this by reordering, with the order row first and the log and count afterwards. That only changes which half survives: an order without its status log is arguably worse, since the next Update expects to find one. Compensating deletes in the catch blocks are weaker still, because the failure that triggers them may well be the lost connection they would need.

For the shape of the code, I move the existing steps of Add and Update into two private methods and leave the public ones as thin entry points. The alternative is one long lambda inside a lock inside a try, which buries the steps a maintainer wants to read. The public signatures do not change, so FeedBackBLL, which reads an order and passes it to Update, and ServiceInfoBLL, which also calls Update on orders, compile and behave as before when nothing fails.

Re-entry is worth considering. Update saves the service through ServiceInfoBLL, and that class itself calls OrderInfoBLL's Update, so an inner Update may run while the outer one is still working. The inner call finds the session started, joins it and does not commit early, so the outer call still decides the result for everything. I still have to check that nothing reached from these steps begins a transaction unconditionally. CompleteOrder probably already runs the same path inside its own transaction, which suggests that it is safe.

Some things deliberately stay as they are. A failed Add still leaves the generated OrderCode on the caller's object, and a failed Update may leave the new UpdateDate there, because a rollback does not reach into memory; the next attempt overwrites both. The two Delete overloads are not part of this, since the aim is the pair of methods that write several rows. The guarantee also assumes that the DAOs run on the same mapper as SqlMap, which GetMaxCounts already takes for granted but which should be confirmed.

Tests should force the last write to fail and then look at the other tables. For Add that means no log row for the OrderID; for Update it means an unchanged log and an unchanged sales count. Another should open a transaction, call Add, Update and GetMaxCounts inside it, roll back, and find nothing stored, which shows that none of them committed on its own. A final one should call GetMaxCounts inside an open transaction and then commit, checking that the caller's earlier writes survive.

@@ -4,7 +4,9 @@
  * Unfinished entry and gives the order a fresh code before inserting it. Update appends the new
  * status to the log, may raise the service's sales count, and then saves the order. OrderService,
  * CompleteOrder and FeedBackBLL.UpdateFeedBack depend on these two methods; OrderService and
- * CompleteOrder also use the SqlMap transaction inherited from BaseBLL.
+ * CompleteOrder also use the SqlMap transaction inherited from BaseBLL. Add and Update each keep
+ * all of their writes in one transaction: they join the one the caller has open on SqlMap, or
+ * else open their own through RunInTransaction.
  */
 using System;
 using System.Collections;
@@ -66,16 +68,12 @@
         {
             try
             {
-                // Even this single count read runs in its own SqlMap transaction, which is rolled
-                // back before the exception is rethrown.
-                SqlMap.BeginTransaction();
-                int Result = dao.GetMaxCounts();
-                SqlMap.CommitTransaction();
-                return Result;
-            }
-            catch
-            {
-                SqlMap.RollBackTransaction();
+                // Even this single count read runs in a SqlMap transaction: the caller's if one is
+                // open, otherwise its own.
+                return RunInTransaction(() => dao.GetMaxCounts());
+            }
+            catch
+            {
                 throw;
             }
         }
@@ -144,23 +142,39 @@
             {
                 // The lock keeps the status-log insert, the code choice in GetOrderCode and the
                 // order insert together. Two concurrent Add calls therefore cannot both find the
-                // same code free before either is stored.
+                // same code free before either is stored. A transaction opened here is committed
+                // inside the lock; a caller's own transaction commits later, outside it.
                 lock (thisLock)
                 {
-                    // The log is written before the order row and keyed by the caller's OrderID,
-                    // so OrderID must be set first. It starts from empty content with the
-                    // Unfinished entry, whatever StatusID the order carries.
-                    OrderStatusLog orderStatusLog = new OrderStatusLog();
-                    orderStatusLog.LogId = Guid.NewGuid().ToString();
-                    orderStatusLog.OrderId = orderinfo.OrderID;
-                    orderStatusLog.LogContent = OrderStatusLogBLL.GetInstance().GetNewLogContent("", Convert.ToInt32(OrderState.Unfinished));
-                    orderStatusLog.CreateDate = DateTime.Now;
-                    orderStatusLog.UpdateDate = DateTime.Now;
-                    OrderStatusLogBLL.GetInstance().Add(orderStatusLog);
-                    // Any OrderCode the caller set is replaced.
-                    orderinfo.OrderCode = GetOrderCode();//添加订单编号
-                    return dao.Add(orderinfo);
+                    return RunInTransaction(() => AddWithStatusLog(orderinfo));
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The two inserts behind Add, which holds thisLock and provides the transaction.
+        /// </summary>
+        private object AddWithStatusLog(OrderInfo orderinfo)
+        {
+            try
+            {
+                // The log is written before the order row and keyed by the caller's OrderID,
+                // so OrderID must be set first. It starts from empty content with the
+                // Unfinished entry, whatever StatusID the order carries.
+                OrderStatusLog orderStatusLog = new OrderStatusLog();
+                orderStatusLog.LogId = Guid.NewGuid().ToString();
+                orderStatusLog.OrderId = orderinfo.OrderID;
+                orderStatusLog.LogContent = OrderStatusLogBLL.GetInstance().GetNewLogContent("", Convert.ToInt32(OrderState.Unfinished));
+                orderStatusLog.CreateDate = DateTime.Now;
+                orderStatusLog.UpdateDate = DateTime.Now;
+                OrderStatusLogBLL.GetInstance().Add(orderStatusLog);
+                // Any OrderCode the caller set is replaced.
+                orderinfo.OrderCode = GetOrderCode();//添加订单编号
+                return dao.Add(orderinfo);
             }
             catch
             {
@@ -173,6 +187,16 @@
         /// 修改OrderInfo
         /// </summary>
         public int Update(OrderInfo orderinfo)
+        {
+            // Saving the service may lead back into this method; the inner call then joins the
+            // transaction that is already open.
+            return RunInTransaction(() => UpdateWithStatusLog(orderinfo));
+        }
+
+        /// <summary>
+        /// The writes behind Update, which provides the transaction: status log, sales count, order.
+        /// </summary>
+        private int UpdateWithStatusLog(OrderInfo orderinfo)
         {
             try
             {
@@ -197,7 +221,8 @@
                     ServiceInfoBLL.Instance.Update(service);
                 }
 
-                // UpdateDate is always overwritten with the current time before saving.
+                // UpdateDate is always overwritten with the current time before saving. This is the
+                // last write; if it fails, the log and sales writes above are rolled back with it.
                 orderinfo.UpdateDate = System.DateTime.Now;
                 return dao.Update(orderinfo);
             }
@@ -235,6 +260,38 @@
             }
             catch
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a SqlMap transaction. BeginTransaction fails while the mapper already
+        /// has a session, so work called under a caller's transaction joins it and leaves commit
+        /// and rollback to that caller. Otherwise a transaction is opened here, committed when
+        /// work returns and rolled back when anything throws.
+        /// </summary>
+        private T RunInTransaction<T>(Func<T> work)
+        {
+            if (SqlMap.IsSessionStarted)
+            {
+                return work();
+            }
+
+            try
+            {
+                SqlMap.BeginTransaction();
+                T Result = work();
+                SqlMap.CommitTransaction();
+                return Result;
+            }
+            catch
+            {
+                // A failed commit has already released the session; rolling back then would throw
+                // and hide the commit's own exception.
+                if (SqlMap.IsSessionStarted)
+                {
+                    SqlMap.RollBackTransaction();
+                }
                 throw;
             }
         }
